The hotkey commands can close every position or cancel every pending order at once, but a trader cannot act on one side only. There is no command to flatten only long or only short positions, and none to cancel only buy or only sell orders. Those identifiers should exist alongside the current ones. They should also have the same alternative names the views already use for the other close and cancel commands, so a view's name parses to the right command. Every existing command must keep its current number, because numeric values may already be stored.

The enum numbers its members implicitly in declaration order. The comments record the positions: CloseAllPositions is 29, MarketBuy is 35, and ZoomWindow is 61, described as the highest value. After ZoomWindow comes a block of aliases. Each alias is explicitly equal to an earlier member, so the block adds names but no values. The close and cancel commands are CloseAllPositions, CancelAllPendingOrders, CloseAllPositionAndCancelPendingOrders, CancelAllPendingWithSymbol, CancelFirstPendingOrder and CancelLastPendingOrder. None of them is limited to one side of the book, which is the gap: a long-only flatten or a buy-only cancel has no identifier to bind to.

The natural place for the new commands might seem to be beside CloseAllPositions and CancelAllPendingOrders. The top comment warns against that. Inserting a member there would renumber everything from 30 up, including MarketBuy and the NumPad keys, and any value stored as a number would then point at the wrong command.

The only safe place is right after ZoomWindow and before the blank line that opens the aliases. Appending after the last alias would be worse. That member is Cancel_last_pending_order = CancelLastPendingOrder, which is 34, so a following implicit member would become 35 and silently collide with MarketBuy. So I add CloseAllLongPositions, CloseAllShortPositions, CancelAllPendingBuyOrders and CancelAllPendingSellOrders after ZoomWindow. They take 62, 63, 64 and 65.

One comment becomes false and needs mending. The comment above NextLayoutItem calls ZoomWindow the highest value. I reword it to keep the 50, 51 to 60 and 61 figures and say that the side-specific commands after it take the values above 61. I also put a summary over the new group that states the four values and tells the next person to keep appending there, ahead of the aliases.

For names, the existing aliases come in two styles. One is the compact form next to the original names, such as ClosePositions and CancelPendingOrders. The other is the snake form at the end, such as Close_all_positions. I give each new command one of each. CloseLongPositions, CloseShortPositions, CancelPendingBuyOrders and CancelPendingSellOrders go right after CancelPendingOrders. Close_long_positions, Close_short_positions, Cancel_pending_buy_orders and Cancel_pending_sell_orders go after Cancel_last_pending_order. That line gains a trailing comma, and the new last line carries none. All of these are explicit, so they renumber nothing and cannot collide. I check that no new name clashes with an existing one.

Two examples. Enum.Parse of "Close_long_positions" throws ArgumentException today because the name is unknown. With the new lines it returns CloseAllLongPositions, value 62. (int)PlatformCommandId.ZoomWindow is 61 before and after, and so is every other existing member. Enum.IsDefined for 65 goes from false to true. The existing uses are unaffected: HotKeyManager builds a model from Level2SetBuyMarket and its nameof, which is still 20, and the crypto board view executes CloseAllPositionAndCancelPendingOrders, which is still 31.

Some caveats. Enum.ToString on 62 may now return either alias or the primary name, just as the existing comment notes for 29. Code that walks Enum.GetNames will meet each new command three times, which the file header already warns about. Anything that assumes 61 is the maximum value, such as an array sized from ZoomWindow, would probably need checking. Actually wiring the new identifiers to default keys and handlers happens elsewhere and is not part of this enum.

A test should pin the numbers. All existing members should keep their values, with ZoomWindow at 61 and MarketBuy at 35. The four new members should be 62 to 65. Each compact and snake alias should parse to its primary command. The distinct values should run contiguously from 0 to 65 with no collisions.

@@ -71,8 +71,8 @@
         FastOrderSetStopLimit,
         FastOrderIterateRoutes,
         /// <summary>
-        /// NextLayoutItem is 50, NumPad0 to NumPad9 take 51 to 60, and ZoomWindow is 61, the
-        /// highest value.
+        /// NextLayoutItem is 50, NumPad0 to NumPad9 take 51 to 60, and ZoomWindow is 61. The
+        /// side-specific close and cancel commands declared after it take the values above 61.
         /// </summary>
         NextLayoutItem,
         NumPad0,
@@ -86,6 +86,16 @@
         NumPad8,
         NumPad9,
         ZoomWindow,
+        /// <summary>
+        /// Side-specific versions of the close and cancel commands. They follow ZoomWindow so that
+        /// no existing value moves: CloseAllLongPositions is 62, CloseAllShortPositions 63,
+        /// CancelAllPendingBuyOrders 64 and CancelAllPendingSellOrders 65, the highest value. New
+        /// commands belong after these and ahead of the aliases below.
+        /// </summary>
+        CloseAllLongPositions,
+        CloseAllShortPositions,
+        CancelAllPendingBuyOrders,
+        CancelAllPendingSellOrders,
 
         /// <summary>
         /// Other names the views give to the commands above. Each is the same value as the command
@@ -98,6 +108,10 @@
         /// </summary>
         ClosePositions = CloseAllPositions,
         CancelPendingOrders = CancelAllPendingOrders,
+        CloseLongPositions = CloseAllLongPositions,
+        CloseShortPositions = CloseAllShortPositions,
+        CancelPendingBuyOrders = CancelAllPendingBuyOrders,
+        CancelPendingSellOrders = CancelAllPendingSellOrders,
         /// <summary>
         /// Parsing "Quick_market_buy" gives MarketBuy, value 35.
         /// </summary>
@@ -113,6 +127,14 @@
         Cancel_all_pending_orders = CancelAllPendingOrders,
         Close_all_positions_and_cancel_pending_orders = CloseAllPositionAndCancelPendingOrders,
         Cancel_first_pending_order = CancelFirstPendingOrder,
-        Cancel_last_pending_order = CancelLastPendingOrder
+        Cancel_last_pending_order = CancelLastPendingOrder,
+        /// <summary>
+        /// Aliases stay explicit: an implicit member here would follow the alias before it and
+        /// take a value that already belongs to another command.
+        /// </summary>
+        Close_long_positions = CloseAllLongPositions,
+        Close_short_positions = CloseAllShortPositions,
+        Cancel_pending_buy_orders = CancelAllPendingBuyOrders,
+        Cancel_pending_sell_orders = CancelAllPendingSellOrders
     }
 }
